Making a weaker or stronger variant of the vidofnirs_fall or gates_of_death wand means working out and writing every number in the definition by hand. Let a definition set `grade` to `lesser` or `greater`. It should bring unset numbers to three quarters or one and a half times their usual starting values, within the existing ranges. For gates_of_death this covers radius, lasts, share, push, stamina and cooldown only. Whole numbers should always move unless already at a limit. Numbers the definition gives still win, definitions without a grade behave as now, and an unknown grade is reported as a problem and otherwise ignored.

Both Attach methods follow one pattern: a fresh state object is built, and each numeric field is read from the dictionary with the field's own current value as the fallback and two numbers as the range. That works well for a definition that wants one or two departures from the norm. It is poor for one that wants the same wand a step weaker or stronger, because nothing in the dictionary speaks about the numbers together. The author has to know every starting value, scale each by hand and write them all out, and the result goes stale as soon as a starting value is retuned.

The fallback is therefore the right place to act. If a grade moves the starting value before it is handed to Int or Num, the definition's own entries keep their priority with no extra rule: a key that is present is read as it is today, and only an absent one picks up the moved fallback. The other order, reading first and multiplying afterwards, would also scale numbers the author wrote deliberately. A definition with radius 20 and grade lesser would then end at 15, which contradicts what it says. With the fallback approach it stays at 20, exactly as under the present lines.

I want the grade to be relative, not a table of fixed numbers per grade. The starting values live in VidofnirsFall and GatesOfDeath, and a table here would be a second set of balance numbers to maintain. Factors of 0.75 and 1.5 follow the starting values wherever they go. They are also exact in binary floating point, so multiplying small whole numbers by them gives no stray fraction that would push a rounding the wrong way.

Both wands need the same reading of the word and the same scaling, so I put that in an abstract class between WandClass and the two wand classes. Repeating the helpers in each class would invite them to drift apart. Each wand class is registered as a single object under its Key and built without arguments, and deriving from an intermediate class leaves that intact. It also means one object probably serves many legends, so the grade must not be kept in a field on the class. I keep it as a local in Attach and pass it along.

Range handling needs care. I cannot take for granted that Num and Int clamp the fallback as well as a supplied value; that still has to be checked in WandClass. So the scaled fallback is clamped before it is passed on. Suppose the starting cooldown were 90: greater gives 135, and the range of 1 to 120 brings it to 120. Without a grade I pass the starting value through with no clamp of my own, so an ungraded definition takes the same call with the same arguments as now, even if some starting value happened to sit outside its range.

Whole numbers are the awkward part. Chain, peel and most are small, and rounding to the nearest can swallow the grade. If chain starts at 2, lesser gives 1.5, and Mathf.RoundToInt takes halves to the even neighbour, so the result would be 2 again and the grade would do nothing. Rounding in the direction of the change avoids that: lesser takes 2 to 1, and greater takes 3 to 5 by way of 4.5. Clamping then handles the floor, so a most of 1 under lesser becomes 0 and returns to 1. The only time a whole number stays put is when it already sits at the limit.

For vidofnirs_fall all four numbers take the grade. For gates_of_death I am more selective. Radius, lasts, share and push make the effect larger or smaller, and stamina and cooldown are the price, which should rise and fall with it; otherwise greater would simply be better at no cost. Hold, range and speed look like matters of handling, and I leave them as the author knows them. Gain stays out as well: it probably acts on the same quantity as share, and scaling both could count the grade twice.

A mistyped grade must not pass in silence, since the wand would then look as if the setting had no effect. Attach already receives a list of problems, so an unknown word goes there with the wand's Name, the offending text and the two accepted words, and the factor falls back to 1. The wand is still built. Whether the code that collects problems then refuses the legend is its own decision, and probably the same one it makes for any other problem. An absent or empty grade counts as none and reports nothing.

I compare the two words exactly, in lower case, because the setting names in these definitions are lower case too. Accepting other spellings would only widen what has to be supported later, and the reported problem tells the author what to write.

The opening comment says that the new object's own starting value is the default for each setting. That stops being the whole truth once a grade can move it, so the comment has to say so. The remark that chain stays within 1 to 12 and peel within 1 to 4 remains correct because of the clamp.

A test should pin down four things. With no grade, every field equals what a bare state object gives. With greater and nothing else, radius is 1.5 times its start, or 24 if that would pass the upper limit, while hold and speed are unchanged. With lesser plus an explicit radius of 20, radius is 20 and cooldown is still three quarters of its start, subject to its floor of 1. With an unknown word, exactly one problem is added and the fields match the ungraded case.

@@ -1,7 +1,8 @@
 /*
  * Two wand classes, keyed vidofnirs_fall and gates_of_death, that turn a definition's parameter
  * dictionary into a state object and later hand that state back. Attach builds a VidofnirsFall or
- * GatesOfDeath, reading each setting with the new object's own starting value as default and the
+ * GatesOfDeath, reading each setting with the new object's own starting value as default, which
+ * the grade setting handled by GradedWandClass can raise or lower for most numbers, and the
  * two numbers as its range. That object returns as state to Forge and Describe, which delegate to
  * it, or give an empty string when the state is null or of another type.
  */
@@ -15,9 +16,52 @@
 
 namespace MidgardPlus.Content
 {
+    // What both wands share: the optional `grade` setting. It moves the starting values of numbers
+    // that a definition leaves out; a number the definition gives is read as before.
+    internal abstract class GradedWandClass : WandClass
+    {
+        private const string Lesser = "lesser";
+        private const string Greater = "greater";
+
+        /// <summary>
+        /// Factor for the starting values, 1 when the definition has no grade. An unknown grade is
+        /// added to the problems and counts as none.
+        /// </summary>
+        protected float GradeOf(Dictionary<string, object> p, List<string> problems)
+        {
+            string grade = LegendDefinitions.Str(p, "grade", "");
+            if (string.IsNullOrEmpty(grade)) return 1f;
+            if (grade == Lesser) return 0.75f;
+            if (grade == Greater) return 1.5f;
+            problems.Add(Name + ": unknown grade '" + grade + "', use " + Lesser + " or " + Greater);
+            return 1f;
+        }
+
+        protected float Graded(Dictionary<string, object> p, string key, float start, float grade,
+            float low, float high)
+        {
+            // Without a grade the starting value is passed on untouched.
+            if (grade != 1f) start = Mathf.Clamp(start * grade, low, high);
+            return Num(p, key, start, low, high);
+        }
+
+        protected int Graded(Dictionary<string, object> p, string key, int start, float grade,
+            int low, int high)
+        {
+            if (grade != 1f)
+            {
+                // Rounds in the direction of the grade, so that small numbers move too.
+                float moved = start * grade;
+                int whole = grade > 1f ? Mathf.CeilToInt(moved) : Mathf.FloorToInt(moved);
+                start = Mathf.Clamp(whole, low, high);
+            }
+            return Int(p, key, start, low, high);
+        }
+    }
+
     // Vidofnir's Fall, the wand, war form.
     // `life` and `most` are read from the definition and clamped.
-    internal sealed class VidofnirsFallClass : WandClass
+    internal sealed class VidofnirsFallClass : GradedWandClass
     {
         internal const string Key = "vidofnirs_fall";
 
@@ -30,12 +74,13 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             VidofnirsFall fall = new VidofnirsFall();
+            float grade = GradeOf(p, problems);
             // Chain stays within 1..12 and peel within 1..4; life is the only fractional setting
             // of this wand.
-            fall.Chain = Int(p, "chain", fall.Chain, 1, 12);
-            fall.Peel = Int(p, "peel", fall.Peel, 1, 4);
-            fall.Life = Num(p, "life", fall.Life, 1f, 30f);
-            fall.Most = Int(p, "most", fall.Most, 1, 8);
+            fall.Chain = Graded(p, "chain", fall.Chain, grade, 1, 12);
+            fall.Peel = Graded(p, "peel", fall.Peel, grade, 1, 4);
+            fall.Life = Graded(p, "life", fall.Life, grade, 1f, 30f);
+            fall.Most = Graded(p, "most", fall.Most, grade, 1, 8);
             // Text settings are read without bounds.
             fall.Look = LegendDefinitions.Str(p, "look", fall.Look);
             fall.Sound = LegendDefinitions.Str(p, "sound", fall.Sound);
@@ -58,7 +103,7 @@
     }
 
     // Gates of Death, play form.
-    internal sealed class GatesOfDeathClass : WandClass
+    internal sealed class GatesOfDeathClass : GradedWandClass
     {
         internal const string Key = "gates_of_death";
 
@@ -73,15 +118,18 @@
             // Each numeric setting has its own range, for example hold 0.2 to 4 and speed 10 to
             // 150.
             god.Hold = Num(p, "hold", god.Hold, 0.2f, 4f);
-            god.Radius = Num(p, "radius", god.Radius, 2f, 24f);
             god.Range = Num(p, "range", god.Range, 4f, 80f);
-            god.Lasts = Num(p, "lasts", god.Lasts, 1f, 20f);
             god.Gain = Num(p, "gain", god.Gain, 0f, 1.5f);
-            god.Share = Num(p, "share", god.Share, 0f, 4f);
             god.Speed = Num(p, "speed", god.Speed, 10f, 150f);
-            god.Push = Num(p, "push", god.Push, 0f, 300f);
-            god.Stamina = Num(p, "stamina", god.Stamina, 0f, 100f);
-            god.Cooldown = Num(p, "cooldown", god.Cooldown, 1f, 120f);
+            // The grade moves the size of the effect and, with it, the price in stamina and
+            // cooldown. The settings above keep their starting values at every grade.
+            float grade = GradeOf(p, problems);
+            god.Radius = Graded(p, "radius", god.Radius, grade, 2f, 24f);
+            god.Lasts = Graded(p, "lasts", god.Lasts, grade, 1f, 20f);
+            god.Share = Graded(p, "share", god.Share, grade, 0f, 4f);
+            god.Push = Graded(p, "push", god.Push, grade, 0f, 300f);
+            god.Stamina = Graded(p, "stamina", god.Stamina, grade, 0f, 100f);
+            god.Cooldown = Graded(p, "cooldown", god.Cooldown, grade, 1f, 120f);
             god.Source = LegendDefinitions.Str(p, "source", god.Source);
             god.Gate = LegendDefinitions.Str(p, "gate", god.Gate);
             god.Charge = LegendDefinitions.Str(p, "charge", god.Charge);
